A header records the size and MD5 checksum of a saved data file, yet it offers no way to ask whether a given file on disk is still the one it describes, so a changed or damaged file goes unnoticed. Callers should be able to ask that. A header without a checksum should give an "unknown" answer, not a match or a mismatch. Existing behaviour stays as it is.

The class comment says that this type carries a file's size and MD5 checksum, and that instances can be built from a file on disk. The only comparison it mentions is isComptabileVersion, which looks at the interlayer version. The size and checksum are therefore carried around without the class ever testing a file against them. The hashing routine, HashFile, is private, so a caller who wants the check has to build a second header from the same file and compare the properties by hand. Each caller would then have to decide alone what a missing checksum means.

I add one public method, MatchesFile, which takes a FileInfo and sits next to HashFile so that it uses the same hashing. It returns a nullable bool because there are three honest answers. A plain bool would have to report a header without a checksum as either intact or damaged, and both would be guesses. Such headers are ordinary: the XML test in this program writes one from a bare new ObjectHeaderData() and reads it back. I compare checksums exactly, with ordinal rules, because the stored value probably comes from the same routine and I don't want to assume anything about its text form.

The size is a cheap first test: if it differs, there is no need to read the whole file. A stored size of 0 needs care, though, since it is also the default of a long that was never filled in. In that case I skip the size test and let the checksum decide, which also gives the right answer for a file that really is empty. FileInfo caches its values, so I refresh it first; otherwise a caller holding an old instance could be told about a length that is no longer true. A missing file is not turned into false: the exception from reading the length or opening the file reaches the caller, because "not there" is a different problem from "changed".

Take a header with FileSize 2048 and a recorded checksum, and a file that has since been cut to 1000 bytes. Today the header can only hand out its stored 2048 and the checksum text; with MatchesFile the answer is false, without hashing. If the file still has 2048 bytes but one byte differs, the sizes agree and the differing hash gives false. For new ObjectHeaderData(), whose checksum is null, the answer is null and the file is not touched at all.

Nothing calls the method yet, so loading and saving behave as before; whether the loading code should warn on a mismatch is a separate decision. The class comment gains a sentence about the new check. Tests should pin down true for an untouched file, false for a changed length and for changed content of equal length, and null for a header without a checksum. One more should cover a header with a checksum but a size of 0, and another a FileInfo whose length was read before the file changed.

@@ -1,8 +1,9 @@
 /*
  * Carries the header of a saved data file: its save time, size, MD5 checksum, last parameter id
  * and version strings. Instances are built from a file on disk, from an XML header element or from
- * a SQLite row, and ToXml writes the element that FromXML reads back. isComptabileVersion compares
- * the stored interlayer version with the running assembly's version.
+ * a SQLite row, and ToXml writes the element that FromXML reads back. MatchesFile checks a file on
+ * disk against the stored size and checksum. isComptabileVersion compares the stored interlayer
+ * version with the running assembly's version.
  */
 using System;
 using System.Data;
@@ -111,6 +112,29 @@
       return retVal;
     }
 
+    // Tells whether the file on disk is still the one this header describes. The answer is null
+    // when the header carries no checksum, because nothing can be said about the file then.
+    public bool? MatchesFile(FileInfo fileInfo)
+    {
+      // A checksum that was never set is null, or empty after a round trip through XML.
+      if (string.IsNullOrEmpty(Md5CheckSum))
+      {
+        return null;
+      }
+
+      // FileInfo caches its values, so the length has to be read from disk anew.
+      fileInfo.Refresh();
+
+      // A stored size of 0 may only mean that no size was recorded; the checksum decides then.
+      // Any other size that differs settles the answer without reading the whole file.
+      if (FileSize != 0 && FileSize != fileInfo.Length)
+      {
+        return false;
+      }
+
+      return string.Equals(Md5CheckSum, HashFile(fileInfo.FullName), StringComparison.Ordinal);
+    }
+
     private string HashFile(string filePath)
     {
       // FileShare.Read lets other readers keep the file open while it is hashed.
